Column sizes gathered in separate result objects cannot be combined: anyone holding two must loop over the dictionaries and repeat the keep-the-greatest rule. Let one set of results take in another's sizes, keeping the largest per column, so data handled in parts reports correct sizes.

SetColumnsSizes records a size per column and lets an entry change only when the new value is non-null and newBytes > currentBytes, so each entry recorded that way holds the largest size seen. That rule lives inside the code that measures one value at a time. Nothing applies it to sizes that are already known, which is exactly what a second results object contains. The row collection and the table writer each create their own AdditionalDataResults, so separate sets do arise; whether any caller needs them joined today still has to be checked.

A caller can already work around this, because ColumnSizes hands out the live dictionary. But a plain copy through the indexer is wrong as soon as a column occurs on both sides with the smaller size in the other results. If these results hold Name = 10 and the others hold Name = 6 and Photo = 4, copying leaves Name at 6 and understates the column. With MergeColumnSizes the outcome is Name = 10 and Photo = 4, and merging in the opposite direction gives the same sizes.

I put the operation next to the recording code instead of leaving it to callers, so the greatest-size rule stays with the class that owns it. I leave the existing recording condition alone: it also deals with null values, which have no counterpart when the input is a finished size, and sharing a helper would mean reshaping working code for one comparison. The merge takes another results object, not a bare dictionary, since that is the unit callers hold.

A column missing here is taken over with whatever size it has, even zero, so no column known to the other side gets lost. Merging an object into itself is harmless: every name is found and no size is greater than itself, so nothing is written during the loop. The other object is only read. The summary on ColumnSizes needs to say that merged sizes are included. A test should pin down the larger value winning in both directions, a new column being taken over, a zero-size column surviving, and the source staying unchanged.

@@ -33,7 +33,8 @@
     private Dictionary<string, long> columnSizes = new Dictionary<string, long>();
 
     /// <summary>
-    /// Gets the sizes of the columns that were successfully inserted.
+    /// Gets the sizes of the columns that were successfully inserted, including those merged from
+    /// other results.
     /// </summary>
     /// <value>The column sizes.</value>
     public Dictionary<string, long> ColumnSizes
@@ -70,6 +71,22 @@
         if (value != null && newBytes > currentBytes)
         {
             this.columnSizes[name] = newBytes;
+        }
+    }
+
+    /// <summary>
+    /// Merge the column sizes of other results into these, keeping the greatest size per column.
+    /// </summary>
+    /// <param name="other">The results to merge; they are left unchanged.</param>
+    public void MergeColumnSizes(AdditionalDataResults other)
+    {
+        foreach (KeyValuePair<string, long> item in other.columnSizes)
+        {
+            // A column not seen here yet is taken over as it stands, whatever its size.
+            if (!this.columnSizes.TryGetValue(item.Key, out long currentBytes) || item.Value > currentBytes)
+            {
+                this.columnSizes[item.Key] = item.Value;
+            }
         }
     }
 
